Pressing the empty track of ScrollPlusControl jumps the bar to the pointer, but holding the button and moving on does nothing. The user has to release, find the bar and press again before it can be dragged. A press on the track should take hold of the bar, with the hand cursor, so that one gesture both jumps and drags, in horizontal and vertical layouts, on Mac and elsewhere. In the layout with arrow buttons, the jump also lands the bar one pixel beyond the pointer. It should be centred there, as it is on Mac.

A press on the track and a press on the bar are separate cases today. For MyPress == 2 the mouse down records MyGrabPoint and an offset in MyDiffX or MyDiffY. For MyPress == 0 it only assigns Value and stops. The drag code in the move handler runs solely under MyPress == 2, so once the track press has placed the bar, nothing follows the pointer. The bar sits under the cursor with the button down, and moving has no effect on it.

The smallest idea is to let the drag branch accept MyPress == 0 too. That is not enough, because the track press never sets the grab point or the offset, so the first move would be measured from wherever an earlier drag ended. It would also leave two codes meaning the same held state, and every test for a held bar would have to know both. I prefer to turn the track press into a bar press: set MyPress to 2, place the bar, then let the ordinary grab code record where it was taken.

Order matters in that step. Assigning Value can run listeners straight away, and a listener that repaints at once should already see the bar as held. So MyPress becomes 2 before Value is assigned. Testing for a bar grab afterwards, instead of before as now, means both kinds of press go through the same recording code. The grab offset is then taken from the Value that was really stored, after rounding and clamping, and not from the position that was asked for.

The awkward part is that the geometry is written out again for each layout. The grab, the track press and the drag each have four copies, for Mac or not and horizontal or vertical, and hover and paint carry the bar start formula as well. Making the track press flow into the drag ties these copies together more tightly: the start used for the offset must be the start used after each drag step, and that must be where the bar is drawn. I would rather state the position once than add another set of four.

Two numbers describe every layout. One is the lowest position the bar can start at: 1 on Mac, and the short side plus 1 where there are arrow squares. The other is the distance it can move: the long side less BarLength and 3 on Mac, or the long side less two short sides, BarLength and 1 elsewhere. Since the layout is horizontal exactly when Width > Height, the long side is the larger of the two and the short side the smaller, and a square control still falls into the vertical case without trouble.

With those, the bar start for a value is one expression, and the pointer matters only along the long side. MyGrabPoint can therefore be a plain int instead of an HCPoint whose other coordinate is merely carried along, and a single offset replaces the pair. The four drag branches become one. It keeps the truncation to whole units, the clamp to Minimum and Maximum, and the rule that the grab point moves only when Diff is not zero, so that small movements still add up.

Collapsing the track press brings a small disagreement into view. Off Mac the bar is drawn from Height + 1 or Width + 1, yet the track formula subtracts only Height or Width. On Mac it subtracts the 1. Take Width 200, Height 20, range 0..100 and BarLength 133 with a press at 100. The present formula gives (100 - 20 - 66) / 26, about 0.54, so Value becomes 54 and the bar starts at 35. Half the bar is 66 by integer division, so centring on 100 calls for a start of 34.

Under the new lines the same press gives (100 - 21 - 66) / 26, which is 0.5. Value becomes 50, the bar starts at 34 and the offset is 66. If the pointer then moves to 113 with the button held, Diff is 100 * 13 / 26, so 50; Value goes to 100, the bar starts at 47 and the grab point becomes 113. Today that same movement leaves Value at 54. The changed landing value is deliberate, and the worked example in the comment has to change with it.

On Mac the landing value does not move. With the same size and range, a press at 100 gives (100 - 1 - 66) / 64, and Value becomes 52 before and after. What is new is the rest of the gesture: moving on to 116 gives a Diff of 25, so Value becomes 77, the bar starts at 50, and with an offset of 66 the grab point is 116.

The present grab and drag formulas use Value where hover and paint use Value - Minimum. This looks like a visible fault, but it nearly cancels. With range 100..200, Value 120 and the same control size, BarLength is 100 and the bar has 59 pixels to move. The bar is drawn from 33, while the grab code computes 92. Grabbing at 50 stores -42 instead of 17, and moving to 60 yields Value 136 and a grab point of 59 either way. Sharing the drawn position removes the odd numbers, and at most a pixel of rounding can differ. With Minimum at 0 the results are identical.

Presses near an end need no special treatment. The Value setter still clamps, and because the offset is measured from the stored Value, the bar stays where clamping put it and moves with the pointer from there. A range with few steps behaves in the same way: the bar may settle some pixels away from the pointer after rounding, the offset remembers that distance, and the drag proceeds in whole units.

An empty range deserves care, because a part found by an earlier hover might still be remembered when Maximum falls to Minimum. I take hold from the track only while Maximum > Minimum, otherwise an undrawn bar would be marked as held and the cursor would turn into a hand. The assignment to Value is skipped in that case as well, which probably changes nothing since such a range has no room to move. The hand cursor has to be set at the press itself, as a held press returns before the hover code that normally chooses it. The release path must treat this like any other bar press, and since the code it sees is 2, it probably does so already.

For callers, the page viewer places its content at minus Value and listens to OnValueChanged, with Maximum set to the difference between the two heights. It will now receive further changes while a track press is held and moved, which are the same kind it already gets from a bar drag, and nothing in how it uses the control has to change. It probably leaves Minimum at 0, so bar drags give it the values they give now.

A test should pin the gesture first: press the track at 100, expect Value 50 off Mac and 52 on Mac, then move and expect 100 at 113 and 77 at 116. The same numbers with Width and Height swapped and Y in place of X cover the vertical layout. I would add a press near each end to check that clamping leaves the bar draggable, a slow drag whose single steps truncate to zero, a bar drag with a Minimum other than 0, and a track press on an empty range that leaves nothing held.

@@ -4,8 +4,8 @@
  * square arrow button sits at each end and the bar moves in the space between. Mouse moves
  * hit-test the parts into MyOver, a mouse down turns that into MyPress, and paint reads both to
  * choose button states. Arrow presses start a timer whose ticks step Value by SmallChange, bar
- * presses drag it and track clicks centre the bar on the pointer, all through the clamping Value
- * setter.
+ * presses drag it and track presses centre the bar on the pointer and then drag it the same way,
+ * all through the clamping Value setter.
  */
 using System;
 using PeldeLia;
@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Part under the pointer: -1 none, 0 track, 1 left/up arrow, 2 bar, 3 right/down arrow.
 		/// MyPress uses the same codes for the part held down, and a mouse down resets MyOver to
-		/// -1.
+		/// -1. A press on the track becomes 2 at once, because it takes hold of the bar.
 		/// </summary>
 		int MyOver = -1;
 		int MyPress = -1;
@@ -44,14 +44,13 @@
 		/// Pointer offset from the bar's leading edge at the moment the bar is grabbed, used to
 		/// re-place MyGrabPoint after each drag step.
 		/// </summary>
-		int MyDiffY = -1;
-		int MyDiffX = -1;
-		
-		/// <summary>
-		/// Pointer position the current drag is measured from; it moves only when the drag has
-		/// actually changed Value.
-		/// </summary>
-		HCPoint MyGrabPoint = new HCPoint();
+		int MyGrabOffset;
+		
+		/// <summary>
+		/// Pointer position along the long side that the current drag is measured from; it moves
+		/// only when the drag has covered at least one whole unit.
+		/// </summary>
+		int MyGrabPoint;
 		
 		/// <summary>
 		/// Owner-drawn with double buffering; ResizeRedraw matters because every part's position is
@@ -140,6 +139,27 @@
 				: (int)Math.Min((Height - Width - Width) * 0.9, Math.Max(20f, Height * ((float)Height / (Height + Maximum))));
 		
 		/// <summary>
+		/// Where the bar starts at Minimum, along the long side; off Mac the first arrow square
+		/// comes before it.
+		/// </summary>
+		int BarOrigin => Tools.IsRunningOnMac ? 1 : Math.Min(Width, Height) + 1;
+		
+		/// <summary>
+		/// Pixels the bar moves between Minimum and Maximum.
+		/// </summary>
+		float BarTravel =>
+			Tools.IsRunningOnMac
+			? Math.Max(Width, Height) - BarLength - 3f
+			: Math.Max(Width, Height) - 2 * Math.Min(Width, Height) - BarLength - 1f;
+		
+		/// <summary>
+		/// Start of the bar along the long side for a value; paint, hover, grab and drag share it.
+		/// </summary>
+		int GetBarStart(int value) => BarOrigin + Tools.RoundDouble((float)(value - Minimum) / (Maximum - Minimum) * BarTravel);
+		
+		int GetPosition(HCMouseEvent e) => Width > Height ? e.X : e.Y;
+		
+		/// <summary>
 		/// Leaving mid-press ends the press and stops the timer, so an arrow does not keep stepping
 		/// after the pointer has gone.
 		/// </summary>
@@ -170,60 +190,24 @@
 				if (MyPress == 1 || MyPress == 3)
 					StartTimer();
 				
+				// Track press centres the bar on the pointer and then holds it like a bar press.
+				// Example off Mac with Width 200, Height 20, range 0..100, BarLength 133 and
+				// e.X 100: (100-21-66)/(200-40-133-1) = 13/26 = 0.5, so Value becomes 50; the
+				// setter clamps presses past either end.
+				if (MyPress == 0 && Maximum > Minimum)
+				{
+					// Set before Value, so listeners already find the bar held.
+					MyPress = 2;
+					Cursor = HCCursor.Hand;
+					Value = Minimum + Tools.RoundDouble((Maximum - Minimum) * ((GetPosition(e) - BarOrigin - BarLength / 2) / BarTravel));
+				}
+				
 				// Bar grab: record the pointer and its offset from where the bar starts so later
 				// moves are measured relative to it.
 				if (MyPress == 2)
 				{
-					MyGrabPoint = new HCPoint(e.X, e.Y);
-					
-					if (Tools.IsRunningOnMac)
-					{
-						if (Width > Height)
-						{
-							var X1 = 1 + Tools.RoundDouble(Value / (float)(Maximum - Minimum) * (Width - BarLength - 3f));
-							MyDiffX = e.X - X1;
-						}
-						else
-						{
-							var Y1 = 1 + Tools.RoundDouble(Value / (float)(Maximum - Minimum) * (Height - BarLength - 3f));
-							MyDiffY = e.Y - Y1;
-						}
-					}
-					else
-					{
-						if (Width > Height)
-						{
-							var X1 = Height + 1 + Tools.RoundDouble(Value / (float)(Maximum - Minimum) * (Width - Height - Height - BarLength - 1f));
-							MyDiffX = e.X - X1;
-						}
-						else
-						{
-							var Y1 = Width + 1 + Tools.RoundDouble(Value / (float)(Maximum - Minimum) * (Height - Width - Width - BarLength - 1f));
-							MyDiffY = e.Y - Y1;
-						}
-					}
-				}
-				
-				// Track click centres the bar on the pointer. Example off Mac with Width 200,
-				// Height 20, range 0..100, BarLength 133 and e.X 100: (100-20-66)/(200-40-133-1) =
-				// 14/26 ≈ 0.54, so Value becomes about 54; the setter clamps clicks past either
-				// end.
-				if (MyPress == 0)
-				{
-					if (Tools.IsRunningOnMac)
-					{
-						if (Width > Height)
-							Value = Minimum + Tools.RoundDouble((Maximum - Minimum) * ((e.X - 1 - BarLength / 2) / (Width - BarLength - 3f)));
-						else
-							Value = Minimum + Tools.RoundDouble((Maximum - Minimum) * ((e.Y - 1 - BarLength / 2) / (Height - BarLength - 3f)));
-					}
-					else
-					{
-						if (Width > Height)
-							Value = Minimum + Tools.RoundDouble((Maximum - Minimum) * ((e.X - Height - BarLength / 2) / (Width - Height - Height - BarLength - 1f)));
-						else
-							Value = Minimum + Tools.RoundDouble((Maximum - Minimum) * ((e.Y - Width - BarLength / 2) / (Height - Width - Width - BarLength - 1f)));
-					}
+					MyGrabPoint = GetPosition(e);
+					MyGrabOffset = MyGrabPoint - GetBarStart(Value);
 				}
 			}
 		}
@@ -293,78 +277,15 @@
 					// up until they reach a whole unit.
 					if (MyPress == 2)
 					{
-						if (Tools.IsRunningOnMac)
+						var Diff = (int)((Maximum - Minimum) * ((GetPosition(e) - MyGrabPoint) / BarTravel));
+						if (Diff != 0)
 						{
-							if (Width > Height)
-							{
-								var Diff = e.X - MyGrabPoint.X;
-								Diff = (int)((Maximum - Minimum) * (Diff / (Width - BarLength - 3f)));
-								if (Diff != 0)
-								{
-									var NewValue = Value + Diff;
-									if (NewValue < Minimum)
-										NewValue = Minimum;
-									if (NewValue > Maximum)
-										NewValue = Maximum;
-									// The grab point is moved to where the bar now sits plus the
-									// grab offset, so pixels not used up by the truncation still
-									// count toward the next step.
-									var NewX = 1 + Tools.RoundDouble(NewValue / (float)(Maximum - Minimum) * (Width - BarLength - 3f));
-									MyGrabPoint = new HCPoint(NewX + MyDiffX, MyGrabPoint.Y);
-									Value = NewValue;
-								}
-							}
-							else
-							{
-								var Diff = e.Y - MyGrabPoint.Y;
-								Diff = (int)((Maximum - Minimum) * (Diff / (Height - BarLength - 3f)));
-								if (Diff != 0)
-								{
-									var NewValue = Value + Diff;
-									if (NewValue < Minimum)
-										NewValue = Minimum;
-									if (NewValue > Maximum)
-										NewValue = Maximum;
-									var NewY = 1 + Tools.RoundDouble(NewValue / (float)(Maximum - Minimum) * (Height - BarLength - 3f));
-									MyGrabPoint = new HCPoint(MyGrabPoint.X, NewY + MyDiffY);
-									Value = NewValue;
-								}
-							}
-						}
-						else
-						{
-							if (Width > Height)
-							{
-								var Diff = e.X - MyGrabPoint.X;
-								Diff = (int)((Maximum - Minimum) * (Diff / (Width - Height - Height - BarLength - 1f)));
-								if (Diff != 0)
-								{
-									var NewValue = Value + Diff;
-									if (NewValue < Minimum)
-										NewValue = Minimum;
-									if (NewValue > Maximum)
-										NewValue = Maximum;
-									var NewX = Height + 1 + Tools.RoundDouble(NewValue / (float)(Maximum - Minimum) * (Width - Height - Height - BarLength - 1f));
-									MyGrabPoint = new HCPoint(NewX + MyDiffX, MyGrabPoint.Y);
-									Value = NewValue;
-								}
-							}
-							else
-							{
-								var Diff = e.Y - MyGrabPoint.Y;
-								Diff = (int)((Maximum - Minimum) * (Diff / (Height - Width - Width - BarLength - 1f)));
-								if (Diff != 0)
-								{
-									var NewValue = Value + Diff;
-									if (NewValue < Minimum)
-										NewValue = Minimum;
-									if (NewValue > Maximum)
-										NewValue = Maximum;
-									var NewY = Width + 1 + Tools.RoundDouble(NewValue / (float)(Maximum - Minimum) * (Height - Width - Width - BarLength - 1f));
-									MyGrabPoint = new HCPoint(MyGrabPoint.X, NewY + MyDiffY);
-									Value = NewValue;
-								}
-							}
+							var NewValue = Math.Max(Minimum, Math.Min(Maximum, Value + Diff));
+							// The grab point is moved to where the bar now sits plus the grab
+							// offset, so pixels not used up by the truncation still count toward
+							// the next step.
+							MyGrabPoint = GetBarStart(NewValue) + MyGrabOffset;
+							Value = NewValue;
 						}
 					}
 					// A held press skips the hover test, so MyOver stays -1 until release.
@@ -378,7 +299,7 @@
 				{
 					if (Width > Height)
 					{
-						var Rect = new HCRectangle(1 + Tools.RoundDouble((float)(Value - Minimum) / (Maximum - Minimum) * (Width - BarLength - 3f)), 1, BarLength, Height - 3);
+						var Rect = new HCRectangle(GetBarStart(Value), 1, BarLength, Height - 3);
 						if (Rect.Contains(e.X, e.Y))
 							MyOver = 2;
 						else
@@ -386,7 +307,7 @@
 					}
 					else
 					{
-						var Rect = new HCRectangle(1, 1 + Tools.RoundDouble((float)(Value - Minimum) / (Maximum - Minimum) * (Height - BarLength - 3f)), Width - 3, BarLength);
+						var Rect = new HCRectangle(1, GetBarStart(Value), Width - 3, BarLength);
 						if (Rect.Contains(e.X, e.Y))
 							MyOver = 2;
 						else
@@ -409,7 +330,7 @@
 								MyOver = 3;
 							else
 							{
-								Rect = new HCRectangle(Height + 1 + Tools.RoundDouble((float)(Value - Minimum) / (Maximum - Minimum) * (Width - Height - Height - BarLength - 1f)), 0, BarLength, Height + 2);
+								Rect = new HCRectangle(GetBarStart(Value), 0, BarLength, Height + 2);
 								if (Rect.Contains(e.X, e.Y))
 									MyOver = 2;
 								else
@@ -429,7 +350,7 @@
 								MyOver = 3;
 							else
 							{
-								Rect = new HCRectangle(0, Width + 1 + Tools.RoundDouble((float)(Value - Minimum) / (Maximum - Minimum) * (Height - Width - Width - BarLength - 1f)), Width + 2, BarLength);
+								Rect = new HCRectangle(0, GetBarStart(Value), Width + 2, BarLength);
 								if (Rect.Contains(e.X, e.Y))
 									MyOver = 2;
 								else
@@ -464,9 +385,9 @@
 				{
 					HCRectangle R;
 					if (Width > Height)
-						R = new HCRectangle(1 + Tools.RoundDouble(((float)(Value - Minimum) / (Maximum - Minimum)  * (Width - BarLength - 3f))), 1, BarLength, Height - 4);
+						R = new HCRectangle(GetBarStart(Value), 1, BarLength, Height - 4);
 					else
-						R = new HCRectangle(1, 1 + Tools.RoundDouble(((float)(Value - Minimum) / (Maximum - Minimum)  * (Height - BarLength - 3f))), Width - 4, BarLength);
+						R = new HCRectangle(1, GetBarStart(Value), Width - 4, BarLength);
 					
 					// The Mac bar takes the GUI colour while hovered or dragged and the dark
 					// control colour otherwise.
@@ -500,7 +421,7 @@
 						Canvas.FillPath(ArtColors.GetTextBrush(MyOver == 3, MyPress == 3, false), ArtSymbols.Get(Symbols.RightDelta, new HCRectangle(R.Left + 1, R.Top + 1, R.Width - 4, R.Height - 4)));
 						
 						// Bar
-						R = new HCRectangle(Height + 1 + Tools.RoundDouble(((float)(Value - Minimum) / (Maximum - Minimum)  * (Width - Height - Height - BarLength - 1f))) + 1, 1, BarLength - 2, Height);
+						R = new HCRectangle(GetBarStart(Value) + 1, 1, BarLength - 2, Height);
 						
 						if (MyOver == 2)
 							Art.DrawButton(Canvas, R, PushButtonState.Pressed);
@@ -532,7 +453,7 @@
 						Canvas.FillPath(ArtColors.GetTextBrush(MyOver == 3, MyPress == 3, false), ArtSymbols.Get(Symbols.DownDelta, new HCRectangle(R.Left + 1, R.Top + 1, R.Width - 4, R.Height - 4)));
 
                         // Bar
-						R = new HCRectangle(1, Width + 1 + Tools.RoundDouble(((float)(Value - Minimum) / (Maximum - Minimum)  * (Height - Width - Width - BarLength - 1f))) + 1, Width, BarLength - 2);
+						R = new HCRectangle(1, GetBarStart(Value) + 1, Width, BarLength - 2);
 						
 						if (MyOver == 2)
 							Art.DrawButton(Canvas, R, PushButtonState.Pressed);
